When a topology pass changes the modules beside a device, RightModules drifts from what the topology reports. A module plugged in between two others lands at the end, and modules that merely swap places stay where they were. Position codes follow that order, so an updated device can number its modules differently from one built fresh from the same topology. Modules that drop out are also never disposed.

After an update, RightModules should match the reported order, surviving modules should remain the same objects, and modules that are gone should be disposed.

UpdateModuleList does two things today: it removes modules whose index is missing from the new list, then adds a module for every index it does not have yet. Membership comes out right, but order does not. The addition goes through Add on the collection, so a new module always goes last, and the comment beside it says as much.

The order matters because AssignPositionCode hands out codes in collection order: the device takes the first value and each right module takes the next. The position code therefore depends on how the collection came to be, not only on what is physically beside the device.

A concrete case shows it. Say the device holds modules with indexes {1,3} and the topology now reports {1,2,3}. Nothing is removed, 1 and 3 are found, and 2 is appended, so the collection reads {1,3,2}. Module 3 then takes its code before module 2. A device built directly from {1,2,3} probably holds them in that order, since it would take them as the topology lists them, so the same hardware ends up with two numberings depending on whether the application was running when the module was plugged in.

Pure reordering is missed altogether. With {1,2,3} held and {3,1,2} reported, every index exists on both sides, so neither step does anything and the collection stays {1,2,3}.

The second gap is in removal. A module that leaves the topology is taken out of the collection and nothing more, and the comment there admits it is not disposed. The device's own Dispose only walks the modules still in the collection, so once a module has left, this class never releases it. Over a long session with terminals being swapped, those objects and whatever they hold simply pile up.

The simplest fix would be to clear the collection and rebuild it from the reported list. I reject that because surviving modules would become new objects with default names. A changed Variable would be lost, and anything bound to a module would be left holding a stale one. Keeping the object for an index that is still present is the good part of the present behaviour, and it has to stay.

Sorting by ModuleInfo.Index is the other obvious option. It would give the right answer for {1,2,3}, but it assumes that ascending index is the physical order. The reported list already carries an order, so I follow that and leave the index to its present job of matching. It also means I need nothing from the index beyond the equality test already in use.

So I walk the reported list with a running position. For each entry I look for a module with that index at or after the position. If it is there already, it stays; if it is further along, Move brings it forward; if it is absent, a new one is inserted at that position. For {1,3} against {1,2,3}, 1 stays, 2 is inserted at position 1, and 3 is then found at position 2 where it belongs. For {1,2,3} against {3,1,2}, a single Move of 3 to the front settles everything. The familiar case of {1,2,3} against {2,3,4} still ends as {2,3,4}.

Repeated indexes need care. Today, if a list reports the same new index twice, the second entry finds the module just added and creates nothing. Searching only from the current position onward would miss that module and build a second one, so when the forward search fails I search again from the start and skip the entry if the index is already placed. If the collection somehow already holds two modules with one index, both still survive while that index is reported, as they do now; if it is reported only once, the extra one falls behind the placed modules.

Removed modules are collected first, the list is put in order, and only then are they disposed. Doing it last means that anything reacting to the collection changes never meets an already disposed module during the update, and if a module's Dispose throws, the collection is already correct. Device disposal needs the same loop over modules, so both go through one small helper.

I also read the incoming sequence into a list once at the start. At present it is enumerated again for every module during removal and once more for addition. If the caller passes a lazy query, the two steps could see different contents, and with ordering now at stake I want both to work from one snapshot. UpdateModuleList keeps its signature and still returns nothing.

Two effects on the outside deserve a check. Listeners on the collection will now see insertions in the middle and Move notifications, where they used to see only additions at the end and removals. An ordinary bound list control copes with that, but a handler written to append whatever arrives would need to honour the index. Likewise, if something keeps a removed module or disposes it itself, it has to tolerate the module being disposed here; I think that is unlikely, but it still has to be confirmed.

Position codes will change for some running setups: after an insertion in the middle, the modules behind it take later codes than they would have before. That is the intended result, and it agrees with what a freshly built device gives. I leave AssignPositionCode's logic alone, since walking the collection is right once the collection is right, and only extend its comment to say why the order can be trusted. One limit also stays: a different terminal reporting the same index still counts as the same module, because matching remains on the index alone.

Tests should pin the order and the identity together. Starting from {1,3} and updating with {1,2,3}, the collection should read {1,2,3} and the objects for 1 and 3 should be the very same instances. A pure reorder should end in the reported order without new instances, and a newly reported index listed twice should give one module. Dropping an index should leave that module disposed and the others untouched, and an empty list should empty the collection and dispose everything that was in it. A final case should compare the position codes of an updated device with those of one built from the same list, with a fresh dispatcher for each.

@@ -4,8 +4,9 @@
  * master uses the parameterless constructor, defaults and no args. Later topology passes call
  * UpdateModuleList, AssignPositionCode and UpdateStationNum to keep modules, position codes and
  * station number in line. PDO entries are added as objects and later found by their PDO index,
- * entry index and subindex for removal or renaming. Disposing the device disposes every PDO entry
- * and module it holds.
+ * entry index and subindex for removal or renaming. UpdateModuleList leaves the modules in the
+ * order the topology reports them and disposes those that dropped out of it. Disposing the device
+ * disposes every PDO entry and module it still holds.
  */
 using PelreLin.DranoVel.EtherCATComponentAdapter.Utility;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -117,7 +118,7 @@
         public ObservableCollection<PdoModel> PdoModelList => _pdoModelList;
 
         /// <summary>
-        /// 旁邊的模組
+        /// 旁邊的模組，UpdateModuleList 之後的順序與拓撲回報的順序一致
         /// </summary>
         public ObservableCollection<Module> RightModules => _rightModules;
 
@@ -211,49 +212,104 @@
         }
 
         /// <summary>
-        /// Removal runs before addition. Both match modules on ModuleInfo.Index only, e.g. existing
-        /// {1,2,3} with new {2,3,4} removes 1 and appends 4.
+        /// Brings the modules in line with the topology: those it no longer reports are removed and
+        /// disposed, new ones are built, and all end up in the order it reports. Modules are matched
+        /// on ModuleInfo.Index only and a module that stays keeps its object, e.g. existing {1,3}
+        /// with new {1,2,3} keeps 1 and 3 and inserts 2 between them.
         /// </summary>
         internal void UpdateModuleList(IEnumerable<ModuleInfo> moduleInfos)
         {
-            RemoveNonExistModuleInTopology(moduleInfos);
-
-            AddNewModuleInTopology(moduleInfos);
-        }
-
-        private void AddNewModuleInTopology(IEnumerable<ModuleInfo> moduleInfos)
-        {
-            // 確認新增的module是否存在
-            foreach (var newModule in moduleInfos)
-            {
-                var isExist = _rightModules.Any(x => x.ModuleInfo.Index == newModule.Index);
-                if (!isExist)
+            // Read once, so that every step below works on the same view of the topology.
+            var topology = moduleInfos.ToList();
+
+            var removedModules = RemoveNonExistModuleInTopology(topology);
+
+            ArrangeModulesByTopology(topology);
+
+            // Disposed last, when the collection is already in its final state.
+            DisposeModules(removedModules);
+        }
+
+        /// <summary>
+        /// Walks the topology and puts the matching module at each position, moving an existing one
+        /// or inserting a new one.
+        /// </summary>
+        private void ArrangeModulesByTopology(List<ModuleInfo> topology)
+        {
+            var position = 0;
+
+            foreach (var moduleInfo in topology)
+            {
+                var current = FindModulePosition(moduleInfo, position);
+                if (current < 0)
                 {
-                    // New modules go at the end of the collection, not at the spot of their index.
-                    _rightModules.Add(InitiaModule(newModule));
+                    // The index was reported twice and its module is already placed.
+                    if (FindModulePosition(moduleInfo, 0) >= 0)
+                    {
+                        continue;
+                    }
+
+                    _rightModules.Insert(position, InitiaModule(moduleInfo));
                 }
-            }
-        }
-
-        private void RemoveNonExistModuleInTopology(IEnumerable<ModuleInfo> moduleInfos)
-        {
-            // Loops over a copy, since removing from an ObservableCollection while enumerating it
-            // would throw.
-            var allModule = _rightModules.ToArray();
-            foreach (var module in allModule)
-            {
-                var isExist = moduleInfos.Any(x => x.Index == module.ModuleInfo.Index);
-                if (!isExist)
+                else if (current != position)
                 {
-                    // The module is taken out of the collection here but not disposed.
-                    _rightModules.Remove(module);
+                    // Move keeps the module object, and with it the name it has now.
+                    _rightModules.Move(current, position);
                 }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first module at or after start with the same index, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindModulePosition(ModuleInfo moduleInfo, int start)
+        {
+            for (var i = start; i < _rightModules.Count; i++)
+            {
+                if (_rightModules[i].ModuleInfo.Index == moduleInfo.Index)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the modules the topology no longer reports out of the collection and returns them.
+        /// They are not disposed here, that is left to the caller.
+        /// </summary>
+        private List<Module> RemoveNonExistModuleInTopology(List<ModuleInfo> topology)
+        {
+            // Collected before the first removal, since removing from an ObservableCollection while
+            // enumerating it would throw.
+            var removedModules = _rightModules
+                                    .Where(module => !topology.Any(x => x.Index == module.ModuleInfo.Index))
+                                    .ToList();
+
+            foreach (var module in removedModules)
+            {
+                _rightModules.Remove(module);
+            }
+
+            return removedModules;
+        }
+
+        private static void DisposeModules(IEnumerable<Module> modules)
+        {
+            foreach (var module in modules)
+            {
+                module.Dispose();
             }
         }
 
         /// <summary>
         /// The device takes the first value the dispatcher returns; each right module then takes
-        /// the next one, in collection order.
+        /// the next one, in collection order. UpdateModuleList keeps that equal to the topology
+        /// order, so the codes do not depend on when a module was plugged in.
         /// </summary>
         internal void AssignPositionCode(IncreaseDispatcher increaseDispatcher)
         {
@@ -301,10 +357,7 @@
                     i.Dispose();
                 }
 
-                foreach (var i in _rightModules)
-                {
-                    i.Dispose();
-                }
+                DisposeModules(_rightModules);
 
                 _rightModules.Clear();
                 _rightModules = null;
